The module answers every keep-alive request it receives, but it keeps no record of them. The rest of the program therefore cannot tell whether the requesting process is still there, has gone silent, or never made contact. An owner of the IPC object should be able to choose how long a silence is acceptable, read the requester's current state, and be notified on the polling thread when contact is made, lost or regained. Never having heard from the requester must be distinguishable from losing it. Code that does not ask for this must see no difference, and the messages on the channels must stay as they are.

The keep-alive exchange serves only one side today. `mIPCAlive_OnIpc` reads the message with `Wait` and sends the same value back on `mIPCAliveResponse`, and then forgets that anything happened. The requesting process learns that this module is running, but this module learns nothing in return, although each request is evidence that the requester is running too.

The cause is simply that no state is stored. The handler has one local, `msg`, and `timerIPC_Tick` only calls `Check` on the two request channels. A requester that stops sending looks exactly like one that has not sent since the last tick. All the information I need already passes through these two methods, so the channels need no new message.

I want three states rather than a boolean. A module may well start before its requester does, and a plain false would report that normal start-up as a failure. `Unknown` covers the time before the first keep-alive, `Alive` covers regular contact, and `Lost` is reached only from `Alive`. An owner that wants to complain about a requester that never appears can still do so by reading `CurrentRequesterState` after a delay of its own.

The acceptable silence depends on how often the requester sends, and nothing in this code states that period. A built-in default would be a guess, and a guess that is too short would make the state flip between `Alive` and `Lost`. I therefore let the owner pass the timeout in milliseconds to a second constructor. The value has to be longer than the requester's real period, which still has to be checked wherever the feature is switched on.

The main form creates the object with the module number alone, so that constructor has to keep working. It forwards a timeout of 0, which means that the requester is not watched: the state stays `Unknown` and no notification is raised. A negative timeout has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException` before it creates any channel. The one-argument form can never reach that exception.

For measuring the silence, the obvious tool is a clock reading taken at each keep-alive. I prefer to add up timer intervals, because the timer ticks through the message loop. If the main thread is busy for ten seconds, nobody polls during that time, and a clock would charge those ten seconds to the requester. Counting `timerIPC.Interval` once per tick measures only the time in which the module was actually listening. The price is that the measure is approximate, since ticks can arrive somewhat late.

Take a timeout of 2000 and a requester that sends one keep-alive and then exits. Under the present code the message is echoed and every later tick passes without any effect. Under the new code the tick that handles the message sets `aliveSilenceMs` to 0 and the state to `Alive`. With the 200 ms interval, the ninth silent tick brings the sum to 1800 and changes nothing. The tenth brings it to 2000, and because the comparison is `>=`, the state becomes `Lost` on that tick.

A timeout that is not a multiple of the interval is rounded up to the next tick. With 500, the sums after three silent ticks are 200, 400 and 600, so the loss is reported at 600. A timeout below 200 is accepted but hardly useful, because a single silent tick already exceeds it. I say in the constructor's comment that the timeout should exceed the requester's sending period, and I do not enforce a minimum.

The keep-alive handler itself should do very little. It sets `aliveReceived` directly after `Wait` returns, and the echo follows exactly as before. Setting the flag before `Send` is deliberate: the request has arrived at that point, whatever happens to the reply. The state is not changed there, because raising a notification inside the handler would run subscriber code before or around the echo and in the middle of a tick.

All state changes during polling therefore happen in `UpdateRequesterState`, which the tick calls after both `Check` calls. `Check` probably raises `OnIpc` synchronously, so a keep-alive found on this tick is taken into account before any silence is counted. The position at the end matters for another reason as well. A subscriber may react to `Lost` by disposing the object, and `Dispose` sets the timer and the channels to null. With the notification last, the tick touches none of them afterwards.

The notification is a direct delegate call, not a `BeginInvoke` per subscriber. The likely use is to show the state on a form, and a direct call from the tick arrives on the thread that owns the message loop. Asynchronous calls could also overtake one another, so that a quick loss and recovery might be seen in the wrong order. A slow subscriber does hold up polling, which is the usual obligation of any timer handler. `SetRequesterState` stores the new state before it raises the event, so a subscriber that reads the property sees the same value it was given.

Repeated keep-alives must not produce repeated notifications. `SetRequesterState` returns at once if the state is unchanged, so a steady requester causes one `Alive` notification and nothing more. After a loss, counting stops, because silence is added only while the state is `Alive`. The next keep-alive then moves `Lost` back to `Alive`, and that is reported once. `aliveSilenceMs` is a `long`, so even the largest `int` timeout cannot make the sum overflow.

`Dispose` has to do something about the state as well, since polling ends there. Leaving `Alive` in place would go on claiming contact that nobody checks any more. I set the field to `Unknown` without a notification, because shutting down this object says nothing about the requester. I also extend the comment at the top of the file, so that the optional watching is described beside the echo and the polling. Only the keep-alive channel counts as contact; a page request is a separate action and does not reset the silence.

A test should pin down the transitions by driving ticks with a controllable timer and channel. With a timeout of 2000, it should see `Unknown` before the first request, one `Alive` after it, no `Lost` at nine silent ticks and exactly one at ten, and then `Alive` again after a new request. It should also check that a timeout of 0 never leaves `Unknown`, that the echoed value is unchanged in every case, and that disposing from within a `Lost` notification completes the tick without an exception.

@@ -5,6 +5,8 @@
  * Windows Forms timer calls Check on the two request channels every 200 ms, and their OnIpc
  * handlers read the payload with Wait or WaitData. The caller acknowledges an opened page
  * separately through Send_ACK_SynPageOpen, and Dispose stops polling before it drops the channels.
+ * If the owner passes a keep-alive timeout, the requester is also watched: RequesterStateChanged
+ * reports when its keep-alive requests start, stop for too long, or resume.
  */
 using System;
 using System.Text;
@@ -17,6 +19,23 @@
 	{
 		public delegate void OpenSynPageEventHandler(string synPage);
 
+		public delegate void RequesterStateChangedEventHandler(RequesterState state);
+
+		/// <summary>
+		/// What the keep-alive channel tells about the process that sends the requests.
+		/// </summary>
+		public enum RequesterState
+		{
+			/// <summary>No keep-alive received yet, or the requester is not watched.</summary>
+			Unknown,
+
+			/// <summary>Keep-alive requests arrive within the timeout.</summary>
+			Alive,
+
+			/// <summary>Requests did arrive, but then stopped for at least the timeout.</summary>
+			Lost
+		}
+
 		public sealed class OpenSynPageEventArgs : EventArgs
 		{
 			private string albySynPage;
@@ -47,6 +66,41 @@
 
 		private OpenSynPageEventHandler openSynPage;
 
+		private RequesterStateChangedEventHandler requesterStateChanged;
+
+		// 0 means that the requester is not watched.
+		private readonly int aliveTimeoutMs;
+
+		private bool aliveReceived;
+
+		private long aliveSilenceMs;
+
+		private RequesterState requesterState = RequesterState.Unknown;
+
+		/// <summary>
+		/// Raised from the polling timer, on the thread of its message loop, each time
+		/// CurrentRequesterState changes while polling.
+		/// </summary>
+		public event RequesterStateChangedEventHandler RequesterStateChanged
+		{
+			add
+			{
+				requesterStateChanged = (RequesterStateChangedEventHandler)System.Delegate.Combine(requesterStateChanged, value);
+			}
+			remove
+			{
+				requesterStateChanged = (RequesterStateChangedEventHandler)System.Delegate.Remove(requesterStateChanged, value);
+			}
+		}
+
+		public RequesterState CurrentRequesterState
+		{
+			get
+			{
+				return requesterState;
+			}
+		}
+
 		public event OpenSynPageEventHandler OpenSynPage
 		{
 			add
@@ -61,10 +115,25 @@
 
 		/// <summary>
 		/// Channel names take the module number as prefix so each module has its own set; for
-		/// example, module 3 listens on "3ipc_Alive".
+		/// example, module 3 listens on "3ipc_Alive". The keep-alive requester is not watched.
 		/// </summary>
 		internal IPC(ushort moduleNumber)
-		{
+			: this(moduleNumber, 0)
+		{
+		}
+
+		/// <summary>
+		/// Also watches the keep-alive requester, which counts as lost after aliveTimeoutMs
+		/// milliseconds of polling without a request. The timeout should be longer than the period
+		/// at which the requester sends; 0 turns the watching off.
+		/// </summary>
+		internal IPC(ushort moduleNumber, int aliveTimeoutMs)
+		{
+			if (aliveTimeoutMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("aliveTimeoutMs");
+			}
+			this.aliveTimeoutMs = aliveTimeoutMs;
 			bool isClipperHW = TpaIni.IsClipperHW();
 			mIPCAlive = new GplIpc(isClipperHW);
 			mIPCAliveResponse = new GplIpc(isClipperHW);
@@ -99,6 +168,8 @@
 			timerIPC.Enabled = false;
 			timerIPC.Tick -= timerIPC_Tick;
 			timerIPC = null;
+			// Without polling nothing is known about the requester any more.
+			requesterState = RequesterState.Unknown;
 			mIPCAlive.OnIpc -= mIPCAlive_OnIpc;
 			mIPCAlive = null;
 			mIPCAliveResponse = null;
@@ -113,6 +184,7 @@
 			// The received message value goes back unchanged on the response channel, with 0 as
 			// the first argument.
 			mIPCAlive.Wait(out msg);
+			aliveReceived = true;
 			mIPCAliveResponse.Send(0, msg);
 		}
 
@@ -170,6 +242,49 @@
 		{
 			mIPCAlive.Check();
 			mIPCOpenSyn.Check();
+			// This comes last because a subscriber may call Dispose, which sets the timer and the
+			// channels to null.
+			UpdateRequesterState();
+		}
+
+		private void UpdateRequesterState()
+		{
+			if (aliveTimeoutMs == 0)
+			{
+				return;
+			}
+			if (aliveReceived)
+			{
+				aliveReceived = false;
+				aliveSilenceMs = 0;
+				SetRequesterState(RequesterState.Alive);
+				return;
+			}
+			if (requesterState != RequesterState.Alive)
+			{
+				return;
+			}
+			// Silence is counted in timer intervals, not clock time, so that a blocked message
+			// loop, which polls nothing, is not mistaken for a silent requester.
+			aliveSilenceMs += timerIPC.Interval;
+			if (aliveSilenceMs >= aliveTimeoutMs)
+			{
+				SetRequesterState(RequesterState.Lost);
+			}
+		}
+
+		private void SetRequesterState(RequesterState state)
+		{
+			if (requesterState == state)
+			{
+				return;
+			}
+			requesterState = state;
+			RequesterStateChangedEventHandler handler = requesterStateChanged;
+			if (handler != null)
+			{
+				handler(state);
+			}
 		}
 
 		/// <summary>
